An array or struct inside another array or struct is lost in the text form. The writers put only its type name between the quotes, and reading that back gives null instead of the data. Nested one-dimensional arrays and structs with public fields should be written in the same brace form and restored in full, at any depth, with the length of a nested array taken from the text. Flat values must read and write exactly as now. Older text that holds a type name in such a place should load as the default. An opening brace in an entry's place will now start a nested value.

The writers go one level deep and no further. GetArrayString puts quotes around ConvertToString for every element, and its own comment admits that nested arrays and structs end up as their ToString text. GetStructString does the same for each public field. Neither fails; they produce text that looks fine and has dropped the data.

The readers have the matching gap. Both fill their targets through ConvertFromString, which knows a fixed set of types and ends in return null for everything else; a test already pins that null for long. For a nested array the null is then stored over the default that had been built for it, so the caller gets a null array where an empty one was ready.

Take a struct with an int field Id of 7 and a float array field Samples holding 1.5 and 2. Today it is written as {Id="7", Samples="System.Single[]"}, and reading that gives Id 7 and Samples null. I want {Id="7", Samples={"1.5", "2"}}, and reading that should give both numbers back.

The main choice is how a nested value looks in the text. Keeping it inside quotes would need escaping, because its own entries are quoted and the parsers treat the next quote as the end of a value. Escaping would also change how existing flat strings with special characters are read. An unquoted brace block avoids both: it reuses the form the file already has, and a flat value never produces it.

On the reading side a nested block has to count as one entry. The scan currently stops at the first closing brace, so for {{"1", "2"}, {"3"}} it would ignore the second opening brace, collect 1 and 2, and stop before the 3. With the new handling, an opening brace between array entries, or after a struct field's equals sign, makes the parser find the matching closing brace, keep the whole block including its braces, and continue behind it. The two entries are then {"1", "2"} and {"3"}.

Each kept block is converted by the type it is meant for. An array type splits its block and fills an array, a struct type goes back through ParseStructString, and anything else still goes to ConvertFromString. Recursion therefore follows the declared types, and depth needs no special treatment. I leave ConvertFromString itself alone, since callers rely on its null for unsupported types.

Array length needs some care. ParseArrayString takes arraySize from the caller, and that must keep its meaning: short input is padded and surplus input is ignored. Nobody supplies a size for a nested array, so its length has to be the number of entries in its block. That is why I separate collecting the entries from filling the array; the outer call passes arraySize, and a nested one passes the count. Reading {{"1", "2"}, {"3"}} with element type int[] and size 3 gives rows of two, one and zero elements.

Deciding which types nest is the riskiest part. Sending every non-base value through ConvertToStringExt looks tempting, but it treats any other value type as a struct, and GetStructString walks all public fields, static ones included. A long would come out as its MaxValue and MinValue constants instead of its number. So only one-dimensional arrays and non-enum value types with at least one public instance field nest. Long, DateTime and enums keep their quoted ToString text, and so do multi-dimensional arrays, whose shape a flat list of entries could not restore.

Static fields hide a second trap. A struct with a public static field of its own type, such as an empty instance, is written today with that field as a short ToString text. Nesting it would write the struct inside itself without end. Static fields therefore keep the quoted form, and only instance fields can nest.

The search for the matching brace ignores braces inside quotes. The existing limit stays: a closing brace within a quoted string still ends the scan of the block it belongs to. With the quote-aware search, though, a nested string such as a}b damages only its own block, and the entries after that block still load. If a block is never closed, the search settles on the last character, and the inner parser recovers the complete entries it finds.

Text written before this change needs a look too. Samples="System.Single[]" still arrives as a quoted value, but the array path finds no opening brace in it, so the result is an empty array instead of null. A nested struct holding a type name comes back as its default for the same reason. A duplicate name inside a nested struct still throws there, but the outer fill loop catches it and the field keeps its default; a duplicate at the top level throws to the caller as it does now.

Some visible differences remain. A nested struct that overrides ToString is now written field by field rather than with its own text; this class could not read that text back into the struct anyway. Malformed flat text with a doubled opening brace, such as {{"1"} for an int array, gives 1 today; afterwards the block is a single entry that does not parse as an int, and the element stays 0. I accept that, because the brace needs one clear meaning. Anything outside this class that reads the nested text by other means probably needs checking.

Null stays an error. A struct whose array field was never set throws in the writer today, because the value's type is asked for, and it will keep throwing. Writing an empty block instead would quietly turn null into an empty array, which is a separate decision.

Tests should pin the exact text and the round trip for a jagged int array, a struct with an array field, a struct within a struct, and an array of structs, including a field that follows a nested block. They should also cover an empty nested array written as {}, a nested string containing a closing brace followed by another field, an old type-name entry loading as an empty array, and a struct with a static field of its own type being written without endless recursion. The existing flat cases, such as {"1.5", "-2.25"} padded to three floats, have to pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts values of ten base types, and arrays and structs of them, to and from a brace-and-quote
- * text form, such as {"1", "2"} for arrays and {a="1", b="2"} for structs. The writers turn each
- * element or public field into text with ConvertToString. The parsers run a small character state
- * machine to collect the quoted strings, then turn them back with ConvertFromString. Parsing first
+ * text form, such as {"1", "2"} for arrays and {a="1", b="2"} for structs. Arrays and structs may
+ * nest: an inner one is written as an unquoted block, such as {a="1", b={"2", "3"}}. The writers
+ * turn every other element or public field into quoted text with ConvertToString. The parsers run
+ * a small character state machine to collect the quoted strings and nested blocks, then turn them
+ * back by type, with ConvertFromString for anything that does not nest. Parsing first
  * builds a fully defaulted target with GetDefaultValue and then overwrites what it can, so missing
  * or unparsable entries keep their default. Float and double use the given NumberFormatInfo in
  * both directions; the overloads without one use the current culture.
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// The parser's position: NONE before the opening brace, BLOCK between entries, VALUE
-		/// inside quotes, and EQUAL between a struct field's '=' and its opening quote.
+		/// inside quotes, and EQUAL between a struct field's '=' and its opening quote or brace.
+		/// Nested blocks are skipped as a whole and need no state of their own.
 		/// </summary>
 		private enum ParserState
 		{
@@ -38,8 +41,8 @@
 			return GetArrayString( array, NumberFormatInfo.CurrentInfo);
 		}
 		/// <summary>
-		/// Elements go through ConvertToString, not ConvertToStringExt, so nested arrays or structs
-		/// are written as their ToString text. An empty array gives {}.
+		/// Nested arrays and structs are written as unquoted blocks, for example {{"1", "2"}, {"3"}}.
+		/// All other elements are quoted ConvertToString text. An empty array gives {}.
 		/// </summary>
 		public static string GetArrayString( Array array, NumberFormatInfo numberFormatInfo)
 		{
@@ -51,7 +54,7 @@
 				{
 					retVal += ", ";
 				}
-				retVal += "\"" + ConvertToString( o, numberFormatInfo) + "\"";
+				retVal += GetEntryString( o, numberFormatInfo);
 			}
 
 			retVal = "{" + retVal + "}";
@@ -64,10 +67,19 @@
 			return ParseArrayString( arrayString, elementType, arraySize, NumberFormatInfo.CurrentInfo);
 		}
 		/// <summary>
-		/// Quotes inside a value cannot be escaped, and the first '}' anywhere ends the scan, so
-		/// values containing either character do not come back unchanged.
+		/// Quotes inside a value cannot be escaped, and the first '}' outside a nested block ends the
+		/// scan, even within quotes, so values containing either character do not come back unchanged.
+		/// arraySize applies to the outer array only; nested arrays get their length from the text.
 		/// </summary>
 		public static Array ParseArrayString( string arrayString, Type elementType, int arraySize, NumberFormatInfo numberFormatInfo)
+		{
+			return CreateArray( SplitArrayString( arrayString), elementType, arraySize, numberFormatInfo);
+		}
+
+		/// <summary>
+		/// Collects quoted entries without their quotes and nested blocks with their braces.
+		/// </summary>
+		private static List<string> SplitArrayString( string arrayString)
 		{
 			List<string> valueList = new List<string>();
 
@@ -89,7 +101,14 @@
 
 					case ParserState.BLOCK:
 
-						if( arrayString[iChar] == '\"')
+						if( arrayString[iChar] == '{')
+						{
+							// A nested block is one entry; the loop goes on after its closing brace.
+							int iEnd = FindBlockEnd( arrayString, iChar);
+							valueList.Add( arrayString.Substring( iChar, iEnd - iChar + 1));
+							iChar = iEnd;
+						}
+						else if( arrayString[iChar] == '\"')
 						{
 							parserState = ParserState.VALUE;
 							valueString = "";
@@ -116,16 +135,24 @@
 				}
 			}
 
+			return valueList;
+		}
+
+		/// <summary>
+		/// Builds an array of arraySize elements from the entries found by SplitArrayString.
+		/// </summary>
+		private static Array CreateArray( List<string> valueList, Type elementType, int arraySize, NumberFormatInfo numberFormatInfo)
+		{
 			// The result always has arraySize elements. With arraySize 3 and input {"7"}, an int
 			// array becomes [7, 0, 0], because the catch swallows the out-of-range list indexes.
 			// Values beyond arraySize are ignored, and an unparsable value keeps its default.
 			Array retVal = (Array)GetDefaultValue( elementType.MakeArrayType(), arraySize);
 
-			for( iChar = 0; iChar < retVal.Length; iChar++)
+			for( int iArray = 0; iArray < retVal.Length; iArray++)
 			{
 				try
 				{
-					retVal.SetValue( ConvertFromString( valueList[ iChar], elementType, numberFormatInfo), iChar);
+					retVal.SetValue( ConvertEntryFromString( valueList[ iArray], elementType, numberFormatInfo), iArray);
 				}
 				catch
 				{
@@ -141,7 +168,8 @@
 			return GetStructString( structObj, NumberFormatInfo.CurrentInfo);
 		}
 		/// <summary>
-		/// Writes each public field as name="value", for example {X="1", Y="2.5"}.
+		/// Writes each public field as name="value", for example {X="1", Y="2.5"}. A field that is
+		/// itself an array or struct becomes an unquoted block, for example {Id="7", Pos={X="1"}}.
 		/// </summary>
 		public static string GetStructString( object structObj, NumberFormatInfo numberFormatInfo)
 		{
@@ -153,7 +181,12 @@
 				{
 					retVal += ", ";
 				}
-				retVal += fi.Name + "=\"" + ConvertToString( fi.GetValue( structObj), numberFormatInfo) + "\"";
+				// Static fields always stay quoted text: a struct with a static field of its own
+				// type would otherwise nest without end.
+				object value = fi.GetValue( structObj);
+				retVal += fi.Name + "=" + ( fi.IsStatic
+					? "\"" + ConvertToString( value, numberFormatInfo) + "\""
+					: GetEntryString( value, numberFormatInfo));
 			}
 
 			retVal = "{" + retVal + "}";
@@ -201,7 +234,18 @@
 
 					case ParserState.EQUAL:
 
-						if( structString[iChar] == '\"')
+						if( structString[iChar] == '{')
+						{
+							parserState = ParserState.BLOCK;
+
+							// The nested block is the field's value. The name is cleaned in the same
+							// way as for a quoted value below.
+							int iEnd = FindBlockEnd( structString, iChar);
+							nameValuePairDict.Add( nameString.Replace(',', ' ').Trim(), structString.Substring( iChar, iEnd - iChar + 1));
+							nameString = "";
+							iChar = iEnd;
+						}
+						else if( structString[iChar] == '\"')
 						{
 							parserState = ParserState.VALUE;
 							valueString = "";
@@ -244,7 +288,7 @@
 			{
 				try
 				{
-					fi.SetValue( retVal, ConvertFromString( nameValuePairDict[fi.Name], fi.FieldType, numberFormatInfo));
+					fi.SetValue( retVal, ConvertEntryFromString( nameValuePairDict[fi.Name], fi.FieldType, numberFormatInfo));
 				}
 				catch
 				{
@@ -356,6 +400,25 @@
 				return valueString;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Converts one array element or struct field. Text without a block, such as a type name,
+		/// gives an empty array or a defaulted struct when the type nests.
+		/// </summary>
+		private static object ConvertEntryFromString( string valueString, Type type, NumberFormatInfo numberFormatInfo)
+		{
+			if( !IsNestedType( type))
+			{
+				return ConvertFromString( valueString, type, numberFormatInfo);
+			}
+			if( type.IsArray)
+			{
+				List<string> valueList = SplitArrayString( valueString);
+
+				return CreateArray( valueList, type.GetElementType(), valueList.Count, numberFormatInfo);
+			}
+			return ParseStructString( valueString, type, numberFormatInfo);
 		}
 
 		/// <summary>
@@ -449,5 +512,66 @@
 			return false;
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Gives the text of one array element or struct field, with its quotes or braces.
+		/// </summary>
+		private static string GetEntryString( object value, NumberFormatInfo numberFormatInfo)
+		{
+			if( IsNestedType( value.GetType()))
+			{
+				return ConvertToStringExt( value, numberFormatInfo);
+			}
+			return "\"" + ConvertToString( value, numberFormatInfo) + "\"";
+		}
+
+		/// <summary>
+		/// True for one-dimensional arrays and for structs with public instance fields. Enums and
+		/// types such as long or DateTime have no fields to write and stay quoted text.
+		/// </summary>
+		private static bool IsNestedType( Type type)
+		{
+			if( type.IsArray)
+			{
+				return type.GetArrayRank() == 1;
+			}
+			return type.IsValueType
+				&& !type.IsEnum
+				&& type.GetFields( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the '}' that closes the '{' at iStart, ignoring braces inside
+		/// quotes. A block that is never closed reaches to the last character.
+		/// </summary>
+		private static int FindBlockEnd( string text, int iStart)
+		{
+			int depth = 0;
+			bool inQuotes = false;
+
+			for( int iChar = iStart; iChar < text.Length; iChar++)
+			{
+				if( text[iChar] == '\"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if( !inQuotes && text[iChar] == '{')
+				{
+					depth++;
+				}
+				else if( !inQuotes && text[iChar] == '}')
+				{
+					depth--;
+					if( depth == 0)
+					{
+						return iChar;
+					}
+				}
+			}
+			return text.Length - 1;
+		}
+		#endregion
 	}
 }
